Font substitution by name misses subset fonts. PDF producers put a tag of six capital letters and a plus sign in front of the name of a subset font, so a mapping registered for /Arial, forced or ordinary, never applies to /ABCDEF+Arial. Tags differ from file to file, so nobody can register them in advance.

A mapping for the plain name should also cover tagged names. A mapping registered for the full tagged name must still win, the global forced substitution must still come first, and /Default should serve only fonts that match neither name. Names without a proper tag behave as today.

The per-name substitution works on exact strings. The forced step asks whether Mappings contains fontName followed by ";forcesubstitution", and the ordinary step asks whether it contains fontName itself. In both places fontName is the name as the font dictionary gives it, with its leading slash and anything else the producer put there. No normalisation happens before either lookup.

That is a real gap because of how PDF names subset fonts. The PDF specification has the producer prefix the font name with six uppercase letters and a plus sign. The letters are arbitrary, so two files that both use Arial carry two different names, and even one file can hold several subsets of the same face. Someone who registers a stream under "/Arial;forcesubstitution" means every Arial, yet gets only the untagged ones. Since embedded fonts are very often subsets, the forced form by name misses much of what it is meant for.

Take a font named "/ABCDEF+Arial" and a Mappings table holding only "/Arial;forcesubstitution". Today the forced test looks for "/ABCDEF+Arial;forcesubstitution", finds nothing and leaves resolved false, so the substitute is never loaded. With the new lookup the full key is tried first and fails in the same way, then the tag is dropped and "/Arial;forcesubstitution" is tried. That one exists, so it becomes the key, the stream is loaded, and the font ends with IsEmbedded false and resolved true, just as an untagged /Arial does now.

The ordinary mapping has the same fault with a quieter result. With "/Arial" and "/Default" both registered and no embedded stream, "/ABCDEF+Arial" fails the exact test and moves on to the /Default step, so it gets the generic substitute although a better one is registered. After the change the search returns "/Arial" before /Default is considered. Only a font for which neither spelling has a mapping goes further.

I want the full name to keep priority. Somebody may already register a stream under a complete tagged name for one troublesome document, and that entry is more specific than the plain one. So the search checks the name as written first and returns at once on a match. Every lookup that succeeds today therefore returns the same key it uses today, and the plain name is consulted only where the per-name step would otherwise find nothing. The global forced entry is untouched, because the per-name forced step still runs only when resolved is false.

The simplest alternative is to strip the tag from fontName once, at the top of LoadFontProgram. I decide against it for two reasons. It would make existing mappings under full tagged names unreachable, and it would alter the name used by every later step of the method, not just the substitution. A separate search that returns the matching key keeps the effect inside the two per-name steps and leaves fontName and effectiveFontName as they are.

Both steps need the same two-stage search and differ only in the suffix, so one helper takes the suffix as an argument: ";forcesubstitution" in the forced step and an empty string in the ordinary one. It returns the key, or null when there is none. Returning the key rather than a yes or no matters, because the same string is then needed four more times: to test FontCache, to read the stream from Mappings, and to store and fetch the cached font. Testing under one spelling and reading under another would be an easy mistake to make here.

Using the matched key for FontCache has a consequence I should state. "/ABCDEF+Arial" and "/GHIJKL+Arial" both resolve to "/Arial", so the second takes its FontInfo from the first and they share one font program. The comment on the cache pattern already says that whatever LoadEncoding writes onto the program is seen by every font using that key, and two fonts both named /Arial are in that position today. Caching under the tagged name would avoid the sharing but load the same stream again for each subset, which defeats the cache. I keep the sharing and extend that comment.

The tag test should be strict, because a plus sign is legal elsewhere in a font name. A tag counts only when the name starts with a slash, has a plus sign at index 7, has capitals A to Z at indices 1 to 6, and has something after the plus. "/Abcdef+Arial" is returned unchanged because of its lowercase letters, "/AB+Arial" because index 7 holds a letter, and "/ABCDEF+" because its length of 8 leaves no name behind. An empty name also fails the length check, so an empty BaseFont is still looked up under an empty key. Only one tag is removed.

The name handed to LoadEmbeddedFont stays effectiveFontName, so a substitute loaded first for a tagged font is loaded under the tagged name. The loader probably treats that name as little more than a label when it has a stream, but that still has to be checked. I see no need to alter it here, since a mapping under a full tagged name passes the same kind of name today.

Callers need no change. RenderingContentParser passes its fontSubstitution to LoadSimpleFont and LoadCompositeFont, and both signatures stay as they are. What such a caller does notice is that an existing mapping for a plain name now reaches tagged fonts too, which includes replacing an embedded subset when the mapping is forced. That is the behaviour being asked for, and the summary of LoadFontProgram should say so.

Tests should pin the order of preference more than the string handling. With "/ABCDEF+Arial" and both the tagged and the plain key registered, the tagged stream must be used; with only the plain key, the plain stream; with only /Default, the default one. The forced and ordinary forms each need those first two cases. One more test should load two differently tagged subsets and check that FontCache ends up with a single "/Arial" entry, and another should show that "/Abcdef+Arial" does not pick up a mapping for /Arial.

@@ -118,7 +118,9 @@
         /// Resolution precedence: the global forced substitution, then a per-name forced
         /// substitution, then the embedded stream, then a per-name mapping, then the /Default
         /// mapping, then a standard font (non-CID only), then a system font. A non-CID font that
-        /// still has no program gets Courier New.
+        /// still has no program gets Courier New. Both per-name steps try the name as written and
+        /// then the name without its subset tag, so a mapping for /Arial also covers
+        /// /ABCDEF+Arial.
         /// </summary>
         private static void LoadFontProgram(LoadedFont font, PdfCosDictionary fontDescriptor, String fontName,
             string fontSubtype, bool isCidFont, PdfFontSubstitution fontSubstitution)
@@ -127,7 +129,8 @@
 
             // The descriptor's FontName is only a fallback for loading; substitution keys below
             // are built from the original fontName, so an empty BaseFont is looked up under an
-            // empty key.
+            // empty key. A subset tag stays part of fontName; only FindMappingKey looks past it,
+            // and only when the full name has no mapping of its own.
             if (effectiveFontName == "")
                 effectiveFontName = fontDescriptor.GetKeyValueAsString(PdfNames.FontName, "");
 
@@ -161,7 +164,8 @@
                 // stream is loaded into this font and this LoadedFont object is stored in
                 // FontCache. Later fonts with the same key copy only its FontInfo, so they share
                 // one FontProgram object. Whatever LoadEncoding writes onto it (CurrentCmap,
-                // GlyphNames) is then seen by every font using that key.
+                // GlyphNames) is then seen by every font using that key. Differently tagged
+                // subsets that resolve to the same untagged key share the program in the same way.
                 if (fontSubstitution.Mappings.ContainsKey("/Default;forcesubstitution"))
                 {
                     if (!fontSubstitution.FontCache.ContainsKey("/Default;forcesubstitution"))
@@ -185,18 +189,21 @@
             if (!resolved && fontSubstitution != null)
             {
                 // Key example: a font named /Arial is forced only if the mapping holds
-                // "/Arial;forcesubstitution".
-                if (fontSubstitution.Mappings.ContainsKey(fontName + ";forcesubstitution"))
-                {
-                    if (!fontSubstitution.FontCache.ContainsKey(fontName + ";forcesubstitution"))
+                // "/Arial;forcesubstitution"; /ABCDEF+Arial is forced by that key as well, unless
+                // "/ABCDEF+Arial;forcesubstitution" is mapped too.
+                string forcedKey = FindMappingKey(fontSubstitution, fontName, ";forcesubstitution");
+
+                if (forcedKey != null)
+                {
+                    if (!fontSubstitution.FontCache.ContainsKey(forcedKey))
                     {
                         var result = LoadEmbeddedFont(font, effectiveFontName, fontSubtype,
-                            fontSubstitution.Mappings[fontName + ";forcesubstitution"], false, isCidFont);
-
-                        fontSubstitution.FontCache[fontName + ";forcesubstitution"] = font;
-                    }
-
-                    font.FontInfo = fontSubstitution.FontCache[fontName + ";forcesubstitution"].FontInfo;
+                            fontSubstitution.Mappings[forcedKey], false, isCidFont);
+
+                        fontSubstitution.FontCache[forcedKey] = font;
+                    }
+
+                    font.FontInfo = fontSubstitution.FontCache[forcedKey].FontInfo;
 
                     font.IsEmbedded = false;
                     resolved = true;
@@ -215,17 +222,20 @@
                     if (fontSubstitution != null)
                     {
                         // Non-forced substitutions apply only to fonts without an embedded stream:
-                        // first the exact name, then /Default.
-                        if (fontSubstitution.Mappings.ContainsKey(fontName))
-                        {
-                            if (!fontSubstitution.FontCache.ContainsKey(fontName))
+                        // first the exact name, then the name without its subset tag, then
+                        // /Default.
+                        string mappingKey = FindMappingKey(fontSubstitution, fontName, "");
+
+                        if (mappingKey != null)
+                        {
+                            if (!fontSubstitution.FontCache.ContainsKey(mappingKey))
                             {
-                                var result = LoadEmbeddedFont(font, effectiveFontName, fontSubtype, fontSubstitution.Mappings[fontName], false, isCidFont);
-
-                                fontSubstitution.FontCache[fontName] = font;
+                                var result = LoadEmbeddedFont(font, effectiveFontName, fontSubtype, fontSubstitution.Mappings[mappingKey], false, isCidFont);
+
+                                fontSubstitution.FontCache[mappingKey] = font;
                             }
 
-                            font.FontInfo = fontSubstitution.FontCache[fontName].FontInfo;
+                            font.FontInfo = fontSubstitution.FontCache[mappingKey].FontInfo;
 
                             font.IsEmbedded = false;
                             resolved = true;
@@ -278,6 +288,43 @@
                 if (isCidFont == false)
                     LoadStandardFont(font, "/CourierNew", false, false);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the key under which Mappings holds a substitute for the font, or null when
+        /// there is none. The full name wins over the name without its subset tag.
+        /// </summary>
+        private static string FindMappingKey(PdfFontSubstitution fontSubstitution, string fontName, string keySuffix)
+        {
+            string key = fontName + keySuffix;
+
+            if (fontSubstitution.Mappings.ContainsKey(key))
+                return key;
+
+            key = RemoveSubsetTag(fontName) + keySuffix;
+
+            return fontSubstitution.Mappings.ContainsKey(key) ? key : null;
+        }
+
+
+        /// <summary>
+        /// Drops the tag of six capital letters and a plus sign that marks a subset font. Example:
+        /// "/ABCDEF+Arial" gives "/Arial". Any other name is returned unchanged.
+        /// </summary>
+        private static string RemoveSubsetTag(string fontName)
+        {
+            // The slash, the six letters and the plus sign take up the first 8 characters.
+            if ((fontName.Length <= 8) || (fontName[0] != '/') || (fontName[7] != '+'))
+                return fontName;
+
+            for (int i = 1; i < 7; i++)
+            {
+                if ((fontName[i] < 'A') || (fontName[i] > 'Z'))
+                    return fontName;
+            }
+
+            return "/" + fontName.Substring(8);
         }
 
 
